In the mesh editor, history items get hole-filling names at the wrong time. Choosing a filling method already names the next item, even if no hole is ever filled. A fill made after some other operation goes unnamed, so the item keeps that operation's label. The history label should name a hole filling only when one is actually carried out, so users can trust the history list.

LastOperation is the label for the next history item, and for hole filling it is written in the wrong place. The switch over HoleFillingMethod assigns "MeshEditor_History_HoleFilling_Partial", the Bridge, Complete or Threshold label as soon as the method is chosen. At that point the requested point count, the selection method and HoleFillingMode change, but the mesh is untouched. The handler that really fills, where PartialHoleFilling, BridgeHoleFilling or CompleteHoleFilling is started, never assigns the label.

That goes wrong in both directions. Suppose the label is X, the user picks Partial and saves without filling: today the item is called "MeshEditor_History_HoleFilling_Partial" although nothing was filled, while with the new lines it stays X. Now suppose Partial is active, some other operation sets the label to Y, and then the two boundary points are completed: today the filled mesh is saved as Y, while afterwards it is saved as "MeshEditor_History_HoleFilling_Partial". A method set from code, as probably happens when a history item is restored, also overwrites the label today and no longer will.

I could keep the assignments in the switch and add a second set in the completion handler, but that only cures the second case and leaves the false label on a mere choice. So the label moves to the completion handler. Each case there picks its text next to the task it starts, and LastOperation is written only inside the task.Succeeded branch, before the boundaries are redrawn. A failed fill therefore keeps the previous label, which matches the mesh the user still has. Threshold creates no task in that handler, so it cannot set a label there.

Threshold needs no replacement for its assignment in the switch, because the apply routine already sets the same label. It does so before checking for an editing mesh, though, so applying with no mesh still claims a threshold filling. I place the assignment after the null check. The result of Repair is not inspected there today, and I leave that alone, so the threshold label means the repair was started on a mesh rather than that it succeeded. Once the labels are gone, the Partial and Bridge cases are identical: two points, the Boundary selection method, mode on. I let them share one body. The label texts themselves stay exactly as they are, since they look like resource keys that have to resolve.

A test should pin down four things: choosing any of the four methods leaves LastOperation as it was; a successful Partial, Bridge or Complete fill sets its own label, even when another label was set in between; a failed fill leaves the label alone; and applying the threshold sets its label with an editing mesh and not without one. It is also worth checking that Partial and Bridge still request 2 points.

@@ -642,9 +642,10 @@
         // even on an early return.
         using (new BusyMessage.RegionByResource("MeshEditor_FillingHoles"))
         {
-            LastOperation = "MeshEditor_History_HoleFilling_Threshold";
             DentalMeshRenderer m = EditingMesh;
             if (m == null) return;
+
+            LastOperation = "MeshEditor_History_HoleFilling_Threshold";
 
             // Repairs the editing mesh using the current diameter, then redraws boundaries with a
             // reload so the repaired geometry is shown.
@@ -721,26 +722,20 @@
                 await HoleFillingMode.SetAsync(false);
                 await RestoreLastSelectionMethodAsync(EVertexSelectionMethod.BrushVisible);
                 break;
+            // Choosing a method does not change the mesh yet, so LastOperation is left alone here.
+            // It is set where the filling is carried out.
             case EHoleFillingMethod.Partial:
-                LastOperation = "MeshEditor_History_HoleFilling_Partial";
-                target.RequestedNumberOfPoints.Set(2);
-                await SaveAndSetLastSelectionMethodAsync(EVertexSelectionMethod.Boundary);
-                await HoleFillingMode.SetAsync(true);
-                break;
             case EHoleFillingMethod.Bridge:
-                LastOperation = "MeshEditor_History_HoleFilling_Bridge";
                 target.RequestedNumberOfPoints.Set(2);
                 await SaveAndSetLastSelectionMethodAsync(EVertexSelectionMethod.Boundary);
                 await HoleFillingMode.SetAsync(true);
                 break;
             case EHoleFillingMethod.Complete:
-                LastOperation = "MeshEditor_History_HoleFilling_Complete";
                 target.RequestedNumberOfPoints.Set(1);
                 await SaveAndSetLastSelectionMethodAsync(EVertexSelectionMethod.Boundary);
                 await HoleFillingMode.SetAsync(true);
                 break;
             case EHoleFillingMethod.Threshold:
-                LastOperation = "MeshEditor_History_HoleFilling_Threshold";
                 target.RequestedNumberOfPoints.Set(0);
                 await SaveAndSetLastSelectionMethodAsync(EVertexSelectionMethod.NoSelection);
                 target.ResetVertexSelection(null);
@@ -796,22 +791,27 @@
     /// <summary>
     /// Uses the points requested in HoleFillingMethodImplAsync: two boundary selections for Partial
     /// and Bridge, one index for Complete. Threshold and the other methods create no task, so
-    /// nothing runs. Boundaries are redrawn with a reload only when the task succeeds.
+    /// nothing runs. LastOperation is set and boundaries are redrawn with a reload only when the
+    /// task succeeds, so a failed fill keeps the label of the operation before it.
     /// </summary>
     private async Task D3DMain_BoundarySelectionCompletedAsync(BoundarySelection[] e)
     {
         using (new BusyMessage.RegionByResource("MeshEditor_FillingHoles"))
         {
             DispatchedParallelTask task = null;
+            string operation = null;
             switch (HoleFillingMethod.Value)
             {
                 case EHoleFillingMethod.Partial:
+                    operation = "MeshEditor_History_HoleFilling_Partial";
                     task = Tools.Tools.PartialHoleFilling(EditingElement.ObjectHandle, e[0], e[1]);
                     break;
                 case EHoleFillingMethod.Bridge:
+                    operation = "MeshEditor_History_HoleFilling_Bridge";
                     task = Tools.Tools.BridgeHoleFilling(EditingElement.ObjectHandle, e[0], e[1]);
                     break;
                 case EHoleFillingMethod.Complete:
+                    operation = "MeshEditor_History_HoleFilling_Complete";
                     task = Tools.Tools.CompleteHoleFilling(EditingElement.ObjectHandle, e[0].SelectedIndex);
                     break;
             }
@@ -821,6 +821,7 @@
                 await task.WaitUntilFinished();
                 if (task.Succeeded)
                 {
+                    LastOperation = operation;
                     await PrepareUIForHoleFillingAsync();
                 }
             }
